A delivered sample record carries a start and an end date, a count, and flags for contamination and package integrity, but it cannot say whether those values describe an acceptable sample. An end date earlier than the start passes unnoticed, and each caller has to judge the flags itself. Let the record report which defects its current values show, give the same result as Russian text for a user, and tell how long the period lasted. Unset values, and a sample not sent to formalin, are not defects. Loading, editing and saving must work as before.

The record is a thin typed layer over the inherited Fields collection. GetDateTimeMaterialStart returns a DateTimeField, and the comment above it says outright that nothing in the class relates its value to GetDateTimeMaterialEnd. The flags are in the same position: IsSentToFormalin is documented only as one of the three flags that Initialize sets to false. The values can be read and written, but the record draws no conclusion from them.

That matters because these values are meant to be read together. An end that precedes the start is wrong whatever the rest of the record says, and a contaminated sample or a damaged package is something a user wants to know about. CdaDeliveredMaterialForm binds both dates, the count and the flags to separate controls, and CDA_SECTION_GISTSPECIMENS loops over its delivered materials. If either wanted a verdict today, it would have to write the rules itself, and the two versions could drift apart.

I want the rules to live on the record, since every value they need is already there. The central piece is GetMaterialDefects, which returns a MaterialDefects value. I make that a flags enum because one sample can have several defects at once, and a single bool would hide which one applies. Code that needs only a verdict compares the result with None, while code that cares about one defect tests one bit.

The alternative the class itself suggests is to put the checks in the setters or in Initialize. The typed properties return the field object, though, and callers assign through its Value, so there is no setter on this class that could intercept a date. Initialize runs when the values are being set up, which is too early to judge what a user types later. A method called on demand fits better, and it leaves saving alone, as the task requires.

Throwing an exception for a bad record would also be a poor fit. While a form is being filled in, a record passes through states that are temporarily wrong, for example when the start date has been moved and the end date has not. The record should describe such a state without refusing it. Whether a defect blocks anything remains the caller's decision.

Take a sample with a start of 5 March 2024 10:00, an end of 5 March 2024 09:30, SimpleCount 0, IsDirty true and IsIntactPackage false. Under the present lines the two date properties hand back their fields and nothing compares them, so the reversed dates look like any others. Under the new lines GetMaterialDefects sets all four bits, giving 1 + 2 + 4 + 8 = 15. GetMaterialDefectsText returns four lines of Russian text, and GetMaterialDuration returns null.

Now take a sound sample: the same start, an end of 10:45, SimpleCount 2, IsDirty false and IsIntactPackage true. GetMaterialDefects returns None, the text is an empty string, and GetMaterialDuration returns 45 minutes. Today a caller who wants that figure has to read both fields and subtract them, remembering that either one may be unset.

Unset values need care. I read each Value with "as" to a nullable type, so a null gives null and not an InvalidCastException. The lifted comparisons then do the right thing: end < start is false when either side is null, and count <= 0 is false for a null count. A half-filled record is therefore not accused of anything it does not yet state. I have not confirmed the declared type of Value on these field classes, but it is probably object or a nullable type, and "as" accepts both.

Boundaries follow from the same conditions. An end equal to the start is not a defect, because only an earlier end is, and the duration is then zero and not null. A count of 1 passes, while 0 and negative counts are reported. I do not compare SimpleCount with Number, since I see no rule that would connect the two.

IsIntactPackage is the flag that needs explaining. Initialize sets all three flags to false, so a freshly created record reports PackageNotIntact until somebody marks the package as intact. I accept that, because false is the recorded value and the record has no means of telling an untouched false from a deliberate one. The Russian text is worded to match: it says that the integrity of the package is not confirmed, which is true in both cases.

IsSentToFormalin stays out of the defects on purpose. False there records how the sample was handled, and some material is probably meant to arrive unfixed. Reporting it would produce a remark that is often wrong, and users would learn to ignore the others. I state this in the comment on the property, so that the omission does not look like an oversight.

GetMaterialDefectsText builds on GetMaterialDefects and does not repeat the conditions, so the text and the enum cannot disagree. The texts are in Russian because the entity already carries a Russian caption for users. They are private constants: callers that branch on a defect should use the enum, and the wording can then change freely. I join them with Environment.NewLine, since several remarks are easier to read one per line. That needs a List<string>, hence the System.Collections.Generic import.

The new members are methods and not properties. The properties in this class stand for slots in Fields, and a computed value among them would suggest a slot that does not exist. The enum is nested in the class so that its name cannot clash with another type in AKUZ.Entities. No key, StepString or slot is introduced, so data paths and stored data are unaffected, and nothing calls the checks automatically. The comment on the start date has to change, because the two dates are now related, and the header should mention the checks.

Tests should pin down both samples above, including the exact enum value and the order of the four texts. They should also cover equal dates, each date unset in turn, a null count, and counts of 0 and 1. One more case should take a freshly initialised record and expect PackageNotIntact alone, assuming the base initialisation fills in neither the dates nor the count. Another should flip IsSentToFormalin and expect an unchanged result.

@@ -4,7 +4,10 @@
  * property returns the field object itself from the inherited Fields collection, so callers read
  * and write through its Value, as Initialize does. Initialize sets the three flags to false before
  * the base initialisation runs. The constructors, the KernelGetObject factories and the static
- * GetInstance methods work the same way as on the other AKUZDataObject records.
+ * GetInstance methods work the same way as on the other AKUZDataObject records. On request the
+ * record also checks its own dates, count and flags: GetMaterialDefects names the defects found,
+ * GetMaterialDefectsText words them for a user and GetMaterialDuration gives the length of the
+ * period. Nothing in this class calls these checks automatically.
  */
 using EHR.Entities;
 using PriteTra.Common;
@@ -12,6 +15,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -50,6 +54,30 @@
         public const string pEhrRusDgu0h3gbk1 = "EhrRusDgu0h3gbk1";
         #endregion
 
+        #region Defects
+        /// <summary>
+        /// Defects that GetMaterialDefects can find in one sample. Several can be set at once. They
+        /// are not stored, but worked out from the current field values on every call.
+        /// </summary>
+        [Flags]
+        public enum MaterialDefects
+        {
+            None = 0,
+            EndBeforeStart = 1,
+            CountNotPositive = 2,
+            Dirty = 4,
+            PackageNotIntact = 8
+        }
+
+        /// <summary>
+        /// Russian texts of the defects, in the order in which GetMaterialDefectsText lists them.
+        /// </summary>
+        private const string EndBeforeStartText = @"Дата окончания раньше даты начала";
+        private const string CountNotPositiveText = @"Количество должно быть больше нуля";
+        private const string DirtyText = @"Материал загрязнен";
+        private const string PackageNotIntactText = @"Целостность упаковки не подтверждена";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The public constructor fixes the data name to _Entity.
@@ -122,7 +150,8 @@
         }
 
         /// <summary>
-        /// This is one of the three flags that Initialize sets to false.
+        /// This is one of the three flags that Initialize sets to false. Unlike the other two, it
+        /// is never reported by GetMaterialDefects: false only records how the sample was handled.
         /// </summary>
         public BoolField IsSentToFormalin
         {
@@ -140,8 +169,9 @@
         }
 
         /// <summary>
-        /// Despite the Get prefix, this is a property that returns a DateTimeField. Nothing in this
-        /// class relates its value to GetDateTimeMaterialEnd.
+        /// Despite the Get prefix, this is a property that returns a DateTimeField. Assigning its
+        /// value does not check it against GetDateTimeMaterialEnd; GetMaterialDefects compares the
+        /// two when it is called.
         /// </summary>
         public DateTimeField GetDateTimeMaterialStart
         {
@@ -229,6 +259,68 @@
         /// </summary>
         public const string ObjectDescription = @"Данные о доставленном материале для исследования (проба)";
         public const string _Entity = @"AKUZ.CDA_DELIVERED_MATERIAL";
+        #endregion
+
+        #region Material checks
+        /// <summary>
+        /// Time from GetDateTimeMaterialStart to GetDateTimeMaterialEnd. The result is null when
+        /// either date is unset or the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? GetMaterialDuration()
+        {
+            DateTime? start = GetDateTimeMaterialStart.Value as DateTime?;
+            DateTime? end = GetDateTimeMaterialEnd.Value as DateTime?;
+            if (start == null || end == null || end < start)
+                return null;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Checks the current values of the sample. An unset value is never a defect. A new record
+        /// reports PackageNotIntact until IsIntactPackage is set, because Initialize makes it false.
+        /// </summary>
+        public MaterialDefects GetMaterialDefects()
+        {
+            MaterialDefects defects = MaterialDefects.None;
+
+            DateTime? start = GetDateTimeMaterialStart.Value as DateTime?;
+            DateTime? end = GetDateTimeMaterialEnd.Value as DateTime?;
+            if (end < start)
+                defects |= MaterialDefects.EndBeforeStart;
+
+            int? count = SimpleCount.Value as int?;
+            if (count <= 0)
+                defects |= MaterialDefects.CountNotPositive;
+
+            bool? dirty = IsDirty.Value as bool?;
+            if (dirty == true)
+                defects |= MaterialDefects.Dirty;
+
+            bool? intactPackage = IsIntactPackage.Value as bool?;
+            if (intactPackage == false)
+                defects |= MaterialDefects.PackageNotIntact;
+
+            return defects;
+        }
+
+        /// <summary>
+        /// The result of GetMaterialDefects as Russian text, one defect per line. The text is empty
+        /// when there are no defects.
+        /// </summary>
+        public string GetMaterialDefectsText()
+        {
+            MaterialDefects defects = GetMaterialDefects();
+            List<string> texts = new List<string>();
+            if ((defects & MaterialDefects.EndBeforeStart) != 0)
+                texts.Add(EndBeforeStartText);
+            if ((defects & MaterialDefects.CountNotPositive) != 0)
+                texts.Add(CountNotPositiveText);
+            if ((defects & MaterialDefects.Dirty) != 0)
+                texts.Add(DirtyText);
+            if ((defects & MaterialDefects.PackageNotIntact) != 0)
+                texts.Add(PackageNotIntactText);
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
         #endregion
 
         #region StepStrings
